The menu tab row can only be driven by clicking or tapping. There is no way to step to the previous or next tab from the keyboard, so desktop players and anyone testing in the editor have to use the mouse for every category. Left and right keys should move the selection one tab at a time, wrapping at the ends by default. The keys and the wrapping should be configurable, hidden tabs should be skipped, and keyboard navigation should be something a menu can turn off. A key press must act exactly like clicking the tab: same sprites, same frame reset, and it must count towards showing the next button.

Today the only way into a new selection is ChangeSelected(int ID), called by each tab's button with a fixed ID. That method bumps the static counter Nr, shows ButtonNext once Nr passes 2, sets the old tab's sprite to its off variant and the new one's to its on variant, and for IdFunction 1 moves Chenar and its parent back to y 0. Nothing reacts to input on its own, so the row cannot be walked from the keyboard at all.

I want the keyboard path to go through ChangeSelected instead of copying its work. That keeps a key press identical to a click: the sprite swap, the counter, the next button and the frame reset all happen in one place. Copying the sprite swap into a second method is the tempting shortcut, but the two copies would drift apart, and a key press that skipped Nr would leave ButtonNext hidden for keyboard users.

The missing piece is working out which ID comes next. The valid range is bounded twice, because ChangeSelected indexes both the children and NumeButoane with CurrentMenu - 1. So the usable count is the smaller of NumeButoane.Length and transform.childCount, and 0 when NumeButoane is null. In the scene setup NumeButoane is a 12-entry array and each tab is created under the menu's own transform, so both sides should come to 12. Chenar lives under the list content rather than under the menu, so it probably does not add a child here.

The stepping itself is a small loop. Starting from CurrentMenu, I add the step (+1 or -1) up to count times. If the target falls below 1 or above count, it wraps to count or to 1 when WrapAround is on, and the move stops when it is off. Tabs whose GameObject is inactive (activeSelf false) are skipped, so a tab a scene hides is never selected from the keyboard. If the loop comes back to CurrentMenu, nothing else is selectable and I return without calling ChangeSelected. That matters because every ChangeSelected call advances Nr, and pressing a key on a row with only one visible tab should not count as a selection.

Before any of that, I refuse to move when CurrentMenu is outside 1..count. CurrentMenu is static and shared, so another SelectMenuScript with more tabs could leave it at a value this menu cannot hold. ChangeSelected would then throw while resetting the old tab. Doing nothing in that case is safer than guessing a starting point.

Input is read in Update with Input.GetKeyDown on two public KeyCode fields that default to LeftArrow and RightArrow. Next is checked first, so a frame that registers both keys moves forward only. Because the selection is shared, two menus listening at once would both react to one key press. I add a KeyboardNavigation flag that defaults to true so a scene can silence the extra menus. The flag also lets the feature be disabled in a project that probably runs without the legacy input manager. WrapAround defaults to true because that is the usual feel for a tab strip. SelectNext and SelectPrevious are public, so on-screen arrow buttons can reuse the same logic through a click handler.

Take two examples with 12 visible tabs. With CurrentMenu at 12, pressing right today does nothing. With the new lines the target becomes 13, which wraps to 1, and ChangeSelected(1) runs. Tab 12 gets its Off sprite, tab 1 its On sprite, Nr goes up by one, and for IdFunction 1 the frame returns to the top. With WrapAround off, the same key press returns early and nothing changes. In the second example CurrentMenu is 3 and tab 4 is inactive. Right checks 4, skips it, and selects 5. Left from 1 with wrapping lands on 12.

Nothing about existing callers changes. ChangeSelected keeps its signature and body, the scene setup still assigns TerminatieOn, TerminatieOff, NumeButoane, Chenar and ButtonNext as before, and the new fields all have defaults. The assertion that CurrentMenu equals 4 after selections still holds, because clicks follow the same path. The one visible difference is that a scene which never uses the keyboard now reacts to the arrow keys unless KeyboardNavigation is turned off.

Several comments become incomplete, so I update them. The header gains a sentence on key navigation. The CurrentMenu doc notes that key moves in one menu change the shared value too. The Start comment about needing three ChangeSelected calls now says a key press counts the same as a click. The ordering comment in ChangeSelected notes that keyboard moves only reach the first min(children, names) tabs.

A test should pin down wrapping from the last tab to the first and back, the stop at the ends when WrapAround is off, and the skipping of an inactive tab. It should also check that Nr rises by exactly one per successful move and stays put when the only visible tab is already selected. It is also worth checking that a CurrentMenu outside the range leaves the sprites and Nr untouched rather than throwing.

@@ -2,7 +2,9 @@
  * Tracks which button in a row of menu buttons is selected. Each selection sets the old button's
  * sprite to its off variant and the new one's to its on variant, both loaded from Resources by
  * name plus suffix. A static selection counter decides when the next button appears, and for
- * function 1 the highlight frame and its parent return to the top.
+ * function 1 the highlight frame and its parent return to the top. The arrow keys (or the keys
+ * set in the inspector) move the selection to the previous or next active button, wrapping at
+ * the ends unless WrapAround is off; each move counts as a selection, exactly like a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// One-based, so 1 is the first child and NumeButoane[0]. It is static and shared by every
-    /// instance.
+    /// instance, so a keyboard move in one menu also changes what every other menu sees as selected.
     /// </summary>
     public static int CurrentMenu = 1;
     public string[] NumeButoane;
@@ -21,6 +23,14 @@
     public static int Nr;
     public GameObject Chenar;
     public GameObject ButtonNext;
+    /// <summary>
+    /// Lets the keys below move the selection. Turn it off on every instance but one when several
+    /// menus are in the scene, since CurrentMenu is shared.
+    /// </summary>
+    public bool KeyboardNavigation = true;
+    public KeyCode PreviousKey = KeyCode.LeftArrow;
+    public KeyCode NextKey = KeyCode.RightArrow;
+    public bool WrapAround = true;
 
     void Awake()
     {
@@ -33,7 +43,7 @@
         ElementeMenu.ReloadHeighLights(Chenar);
         // Only indices 1 to 16 of the current character's first IDP row are checked. If any is
         // nonzero, Nr jumps to 4 and the next button shows at once. If all are zero, Nr stays 0
-        // and three ChangeSelected calls are needed (0 to 3).
+        // and three ChangeSelected calls are needed (0 to 3), whether from a click or a key press.
         for (int i = 1; i < 17; i++)
         {
             if (CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, i] != 0)
@@ -45,6 +55,65 @@
         if (Nr > 2)
         {
             ButtonNext.SetActive(true);
+        }
+    }
+
+    private void Update()
+    {
+        if (!KeyboardNavigation)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(NextKey))
+        {
+            SelectNext();
+        }
+        else if (Input.GetKeyDown(PreviousKey))
+        {
+            SelectPrevious();
+        }
+    }
+
+    public void SelectNext()
+    {
+        SelectOffset(1);
+    }
+
+    public void SelectPrevious()
+    {
+        SelectOffset(-1);
+    }
+
+    // Walks from CurrentMenu in the given direction, skipping inactive buttons, and selects the
+    // first active one through ChangeSelected so the counter and the frame behave as on a click.
+    private void SelectOffset(int step)
+    {
+        int count = NumeButoane == null ? 0 : Mathf.Min(NumeButoane.Length, gameObject.transform.childCount);
+        if (count == 0 || CurrentMenu < 1 || CurrentMenu > count)
+        {
+            return;
+        }
+        int target = CurrentMenu;
+        for (int tries = 0; tries < count; tries++)
+        {
+            target += step;
+            if (target < 1 || target > count)
+            {
+                if (!WrapAround)
+                {
+                    return;
+                }
+                target = target < 1 ? count : 1;
+            }
+            if (target == CurrentMenu)
+            {
+                return;
+            }
+            if (gameObject.transform.GetChild(target - 1).gameObject.activeSelf)
+            {
+                ChangeSelected(target);
+                return;
+            }
         }
     }
 
@@ -64,7 +133,7 @@
             ButtonNext.SetActive(true);
         }
         // Children and NumeButoane must be in the same order, because both are indexed by
-        // CurrentMenu - 1.
+        // CurrentMenu - 1. Keyboard moves only reach the first min(children, names) buttons.
         gameObject.transform.GetChild(CurrentMenu - 1).gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>(NumeButoane[CurrentMenu - 1] + TerminatieOff);
         CurrentMenu = ID;
         gameObject.transform.GetChild(CurrentMenu - 1).gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>(NumeButoane[CurrentMenu - 1] + TerminatieOn);
